A splatter fades in and then starts fading out on the very first frame its alpha reaches one. There is no way to keep it at full opacity for a while. To make a decal linger, the only options are a slower fade-in or a slower fade-out, and both make it look washed out for longer.

I want an optional hold time, in seconds. The splatter stays at peak alpha for that long before the fade-out begins, and SmartDestroy removes it only after the hold and fade-out have finished. The default must leave today's behaviour unchanged for existing scenes and prefabs.

Today `Update` has two phases, selected by the `fadeout` flag. While alpha is below 1.0 and `fadeout` is false, it adds `Time.deltaTime * fadeInTime` to the material alpha. On the first frame that condition fails, the else branch sets `fadeout` to true. That same frame it checks whether alpha is at or below zero for SmartDestroy, then subtracts `Time.deltaTime * fadeOutTime`. So the peak lasts at most one frame. The only tools a designer has for a splatter that stays visible are the two rates, and slowing either one spends the time at partial transparency, not at full strength.

What I want is a third phase between the two. The splatter sits at its peak for a configurable number of seconds, and only then starts losing alpha. A public `HoldTime` field fits next to `fadeInTime`, `fadeOutTime`, `SmartDestroy` and `ManualDestroyTime`, which are all plain public fields set in the inspector or from scene code. It has to default to zero. Existing scene code sets `fadeInTime`, `fadeOutTime` and `SmartDestroy` on a decal, and test code sets `ManualDestroyTime` on a prefab. None of them know about a hold, so nothing they get today may shift.

The countdown needs its own state. `HoldTime` is a setting and should not be mutated while the component runs, so a private `holdTimer` gets loaded from `HoldTime` in `Start`, right where `fadeout` is reset to false. Loading it in `Start` and not at field initialisation means a value assigned after `AddComponent` or `Instantiate` but before the first frame is still honoured. That is how the existing callers configure these components.

The natural place for the hold is the top of the else branch, right after `fadeout = true`. Once `fadeout` is true the fade-in branch is never taken again, so every later frame lands in the else branch. If `holdTimer` is still positive, I subtract `Time.deltaTime` from it and return early. That skips both the SmartDestroy check and the alpha decrement. Once the timer reaches zero or below, the existing code runs exactly as before. I considered a separate boolean or an enum for the three phases. The timer itself already says whether we are holding, and the existing two-phase structure stays readable if the hold is a short early exit instead of a restructure of the branch.

Skipping the SmartDestroy check while holding cannot leave a splatter stuck. Alpha only reaches the else branch at 1.0 or above, so the `<= 0` test could never be true during the hold anyway. Returning early just keeps the logic obvious. A negative `HoldTime` loads a negative timer, fails the `> 0` test on the first peak frame, and behaves like zero. I don't need an extra clamp for that.

With `HoldTime` at zero, `holdTimer` starts at zero. The `> 0` test fails on the first peak frame, and the frame does exactly what it does today: `fadeout` set, SmartDestroy check, decrement. That is the compatibility I need. The scene setup with `fadeInTime = 4`, `fadeOutTime = 2` and SmartDestroy on reaches alpha 1 after roughly a quarter second. It then falls to zero over roughly half a second and is destroyed around 0.75 seconds in, both now and after the change. With the same rates and `HoldTime = 1`, it reaches the peak around 0.25 seconds. It stays there until about 1.25 seconds, fades out over the next half second, and is destroyed around 1.75 seconds in.

The fade-in overshoot is left alone. With a large `fadeInTime` or a long frame, alpha can land above 1.0, for example 1.2 after three 0.1-second frames at rate 4. The hold keeps whatever value it landed on, and the fade-out starts from there as it does now. Clamping would change the timing of existing fade-outs, and that is outside this task.

When SmartDestroy is off, `Start` still calls `Destroy(gameObject, ManualDestroyTime)` unconditionally. The hold therefore eats into that budget and does not extend it. The test prefab with `ManualDestroyTime = 0.5` still disappears at half a second whatever `HoldTime` says. I'll say that in the field's doc comment so nobody expects the hold to extend a manual lifetime. The file header describes the life cycle as fade up and back down, so it gets the hold added. The comment after `fadeout = true`, which says alpha only falls from there on, has to become "holds or falls", or it turns false.

A test should pin three things. First, with `HoldTime` left at zero and SmartDestroy on, alpha starts dropping on the frame after it first reaches 1 and the object is destroyed at the same time as before. Second, with a positive `HoldTime`, alpha stays unchanged for about that many seconds after the peak, and destruction is delayed by the same amount. Third, with SmartDestroy off, a hold longer than `ManualDestroyTime` does not keep the object alive past `ManualDestroyTime`.

@@ -1,6 +1,7 @@
 /*
  * Gives a splatter a random spin about its local Y axis, then fades its material alpha from zero
- * up to one and back down. With SmartDestroy set, it is removed once alpha reaches zero. Otherwise
+ * up to one, optionally holds it there for HoldTime seconds, and fades it back down. With
+ * SmartDestroy set, it is removed once alpha reaches zero. Otherwise
  * it is destroyed after ManualDestroyTime seconds, whatever the fade has reached.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
     private bool fadeout = false;
     public bool SmartDestroy = false;
     public float ManualDestroyTime = 5.0f;
+    /// <summary>
+    /// Seconds to keep the splatter at its peak alpha before the fade-out begins. Zero, the
+    /// default, starts fading out on the first frame alpha reaches one, and a negative value acts
+    /// the same. When SmartDestroy is off the hold counts against ManualDestroyTime and does not
+    /// extend it.
+    /// </summary>
+    public float HoldTime = 0.0f;
+    private float holdTimer = 0.0f;
 
     public void Start()
     {
@@ -34,6 +43,7 @@
         tempColor.a = newAlpha; 
         GetComponent<Renderer>().material.color = tempColor; 
         fadeout = false; 
+        holdTimer = HoldTime;
         
         if (!SmartDestroy)
             Destroy(gameObject,ManualDestroyTime);
@@ -54,8 +64,16 @@
         else
         {
         // Once alpha reaches 1, this flag stays true, so the fade-in branch is never taken again
-        // and alpha only falls from here on.
+        // and alpha only holds or falls from here on.
         fadeout = true;
+        
+        // Keep the peak alpha until the hold runs out; the SmartDestroy check and the fade-out
+        // below are both skipped while holding.
+        if (holdTimer > 0)
+        {
+            holdTimer -= Time.deltaTime;
+            return;
+        }
         
         if (fadeout == true)
             if(GetComponent<Renderer>().material.color.a <= 0 && SmartDestroy == true)
